When a test built on these helpers fails, it rarely says why. If a script throws, everything it printed up to that point is lost, and output from follow-up scripts in a session never reaches the console at all. Looking up an entity or attribute that is missing or duplicated gives a bare LINQ error, and an object of the wrong type gives a cast error that does not say which object. Failures should name what was looked for, what is there instead, the active drawing and the last script's output. Results and exception types must stay as they are.

The helpers do two jobs for a test: they drive a script through the host, and they look things up in the drawing afterwards. Both work when all is well. When something goes wrong they discard exactly the facts a person needs to understand the failure, and that person has to rerun the test under a debugger to get them back.

The script side comes first. `More` redirects the console into a `StringWriter`, calls `Host.Run`, and restores the console in `finally`. The captured text leaves the method only through the `return` at the end. If `Host.Run` throws, that `return` is never reached, so the prompts and messages that led up to the exception vanish with the writer. `Run` has the same hole, because its `Console.WriteLine(output)` comes after the call to `More`.

There is also an asymmetry on success. `Run` echoes its output to the console, while `More` called directly returns its output and shows nothing. A test that opens a drawing with `Run` and continues with `Cad.More("CreateZH\n@ok")` leaves only the first half of the session on the console. I want the echo in one place, in the `finally` of `More`, after the old writer is back. `Run` then simply returns what `More` returns, and its text still appears exactly once.

The lookup side fails just as quietly. `Ent` ends in `Single` on the handle and `Att` ends in `Single` on the tag. For a miss, `Single` throws an `InvalidOperationException` that says only that no element matches. Tests often combine several lookups in one assertion, such as three `Cad.Tag` calls joined with plus signs, so even the line number does not tell which handle is absent.

`Open` has a milder form of the problem. Its cast to `T` names the two types when it fails, but not the object. `Att` casts its argument to `BlockReference` in the same way. When a handle in a test points at the wrong entity, the handle is the first thing I would want to see.

One option is to wrap every failure in a new exception class carrying all the context. I decide against it because an existing test may expect a particular exception from a script, and wrapping would change its type. For scripts I let the original exception travel untouched and only make sure the output is echoed on the way out. For lookups I keep `InvalidOperationException`, which is what `Single` throws, and for wrong types I keep `InvalidCastException`. Only the message texts change.

Another option is to catch the exception from `Single` and rethrow it with more text. That needs a second pass over the items to describe them, and it also risks relabelling an unrelated `InvalidOperationException` thrown while they are being read. It is cleaner to collect the items once, count the matches, return the only one, and otherwise build the message from the list already in hand. `Ent` and `Att` can share that, each supplying its own condition, its own wording and its own way of showing an item.

Take a drawing `d1.dwg` whose model space holds a line with handle 100 and a circle with handle 101, and a test that asks for `Cad.Ent("106")`. Today the outcome is the generic message from `Single`, with no 106 in it. With the new code the message starts "No entity 106; there is 100 Line, 101 Circle", assuming the host's classes carry those names. It then gives "Active drawing: d1.dwg" and what the last script printed. That usually settles whether the script did nothing, complained, or the test is looking in the wrong drawing.

For an attribute, suppose block 106 carries only a tag `ZH` with the text 1#楼, and the test asks for `DH`. Today the same generic message appears. Afterwards it reads "No attribute DH on block 106; there is ZH=1#楼". If two attributes share the tag, the call still fails as it does now, but the text begins with "More than one" and both values are listed. An empty model space or a block without attributes is reported as "nothing" rather than as a blank after the semicolon.

The last output has to be remembered between the script and the lookup, so it needs a private static field. That is acceptable here because test parallelization is disabled for the assembly and `Dir` already lives the same way. The field is set in the `finally`, so it is right even when a test catches a script's exception and then looks at the drawing. Text from a script that goes straight to the host and bypasses `More` would not be captured, and I accept that.

A null needs some care in the checked conversion. A plain cast lets null through, so the new conversion passes it on unchanged and complains only about a real object of another type. `Att` on a null block therefore still ends in a null reference exception, as before. I also leave the signatures of `Open`, `Ent` and `Att` alone instead of adding optional parameters, because `Open<AttributeReference>` is passed as a method group inside `Att`, and tests may do the same with the others.

A test of this should pin down a few things. `Ent` with an unknown handle should throw `InvalidOperationException` with the handle, the drawing's file name and a piece of the last output in its message. `Open` with the wrong type should throw `InvalidCastException` naming the handle. A script that throws should still have its earlier output on the console, with the console writer restored. Successful lookups, and the strings that `Run` and `More` return, should be the same as today.

@@ -16,6 +16,9 @@
     {
         public static string Dir;
 
+        /// <summary>What the last script printed, up to the failure if it failed; part of the message when a lookup fails.</summary>
+        static string printed = "";
+
         /// <summary>Opens the drawings (XML text, or a file name under tests/data), NETLOADs garsarex.dll, runs the script; returns what was printed.</summary>
         public static string Run(string script, params string[] drawings)
         {
@@ -30,20 +33,24 @@
                 Host.Open(path);
             }
             if (drawings.Length > 0) Host.Run("DOC 1");
-            string output = More("NETLOAD " + typeof(ghcl6).Assembly.Location + "\n" + script);
-            Console.WriteLine(output);
-            return output;
+            return More("NETLOAD " + typeof(ghcl6).Assembly.Location + "\n" + script);
         }
 
-        /// <summary>Runs the script on in the same session (drawings stay open); returns what was printed.</summary>
+        /// <summary>Runs the script on in the same session (drawings stay open); returns what was printed.
+        /// The console shows it too, even when the script throws.</summary>
         public static string More(string script)
         {
             var output = new StringWriter();
             TextWriter old = Console.Out;
             Console.SetOut(output);
             try { Host.Run(script); }
-            finally { Console.SetOut(old); }
-            return output.ToString();
+            finally
+            {
+                Console.SetOut(old);
+                printed = output.ToString();
+                Console.WriteLine(printed);
+            }
+            return printed;
         }
 
         public static string Data(string name) => Path.Combine(Path.GetDirectoryName(new Uri(typeof(Cad).Assembly.CodeBase).LocalPath), "data", name);
@@ -56,7 +63,7 @@
         public static T Open<T>(ObjectId id) where T : DBObject
         {
             using (Transaction tr = Db.TransactionManager.StartTransaction())
-                return (T)tr.GetObject(id, OpenMode.ForRead);
+                return As<T>(tr.GetObject(id, OpenMode.ForRead));
         }
 
         /// <summary>The live, non-erased entities of the active drawing's model space of type T.</summary>
@@ -73,7 +80,8 @@
         }
 
         /// <summary>The entity of the active drawing's model space with this handle.</summary>
-        public static Entity Ent(string handle) => Ents<Entity>().Single(e => e.Handle.ToString() == handle);
+        public static Entity Ent(string handle) =>
+            One(Ents<Entity>(), e => e.Handle.ToString() == handle, "entity " + handle, e => e.Handle + " " + e.GetType().Name);
 
         /// <summary>The values of the entity's XData for the application, after the name, joined by sep (a ghcl6 tag is one string).</summary>
         public static string Tag(Entity e, string app = "ghcl6", string sep = "") => string.Join(sep, e.GetXDataForApplication(app)?.AsArray().Skip(1).Select(v => v.Value) ?? new object[0]);
@@ -81,7 +89,11 @@
         public static string Tag(string handle) => Tag(Ent(handle));
 
         /// <summary>The text of the block reference's attribute with this tag.</summary>
-        public static string Att(Entity block, string tag) => ((BlockReference)block).AttributeCollection.Cast<ObjectId>().Select(Open<AttributeReference>).Single(a => a.Tag == tag).TextString;
+        public static string Att(Entity block, string tag)
+        {
+            var atts = As<BlockReference>(block).AttributeCollection.Cast<ObjectId>().Select(Open<AttributeReference>);
+            return One(atts, a => a.Tag == tag, "attribute " + tag + " on block " + block.Handle, a => a.Tag + "=" + a.TextString).TextString;
+        }
 
         /// <summary>The pickfirst set of the active drawing, empty when nothing is picked.</summary>
         public static ObjectId[] Picked() => Doc.Editor.SelectImplied().Value?.GetObjectIds() ?? new ObjectId[0];
@@ -98,6 +110,33 @@
 
         static string Handles(ObjectId[] ids) => string.Join(" ", ids.Select(id => id.Handle.ToString()).OrderBy(h => h));
 
+        /// <summary>The only item that matches; otherwise fails as Single does, but says what was looked for and lists what is there.</summary>
+        static T One<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, bool> matches, string what, Func<T, string> show)
+        {
+            var all = items.ToList();
+            var found = all.Where(matches).ToList();
+            if (found.Count == 1) return found[0];
+            string problem = (found.Count == 0 ? "No " : "More than one ") + what;
+            string there = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(show).OrderBy(s => s));
+            throw new InvalidOperationException(Told(problem + "; there is " + there));
+        }
+
+        /// <summary>The object as a T; otherwise fails as a cast does, but says which object it is.</summary>
+        static T As<T>(DBObject o) where T : DBObject
+        {
+            if (o == null || o is T) return (T)o;
+            throw new InvalidCastException(Told("Object " + o.Handle + " is a " + o.GetType().Name + ", not a " + typeof(T).Name));
+        }
+
+        /// <summary>The problem, followed by the active drawing and what the last script printed.</summary>
+        static string Told(string problem)
+        {
+            string output = printed.Trim().Length == 0 ? "nothing" : Environment.NewLine + printed.TrimEnd();
+            return problem + Environment.NewLine
+                + "Active drawing: " + Path.GetFileName(Doc.Name) + Environment.NewLine
+                + "The last script printed: " + output;
+        }
+
         /// <summary>The control named name: c or one inside it, or null.</summary>
         public static Control Find(Control c, string name) => c.Name == name ? c : c.Controls.Cast<Control>().Select(k => Find(k, name)).FirstOrDefault(k => k != null);
     }
